On the detail tab, audit flags changed with the audit buttons exist only in memory until Save. If the user runs another detail search or closes the form first, that work disappears without a word. A search that fails is worse: the changed rows stay on screen, but Save then treats them as unchanged.

Before a detail search or a close throws away unsaved audit results, the user should be asked whether to save them, drop them or stay. A failed save or search must leave them pending. With nothing really changed, no question should appear, and Save itself should behave as it does today.

The audit marks on this form have a short and fragile life. The header says it plainly: the two audit buttons flip flags in dtMingxi in memory, and Save posts only the modified rows. Until Save runs, the only trace of an audit decision is the row state inside that one DataTable. Anything that swaps the table, accepts its changes or closes the form destroys the decision.

Two ordinary actions do exactly that. Once a detail search has its SQL text finished with the ORDER BY, it goes straight on to put the text into a dictionary and send it, and at no point there does it consider whether dtMingxi holds unsaved work. Exit is documented as simply closing the form, with unsaved audit edits not sent. In neither case is the user told that anything is being thrown away.

The tail of the detail search adds a subtler loss. After rebinding curDataSource2 it calls dtMingxi.AcceptChanges() with no condition. When the query succeeds that is right, because the rows are fresh. When the query fails, the old rows are most probably still in dtMingxi, and accepting them marks every pending audit as unchanged. The grid still shows the flags as audited, yet Save finds nothing modified and posts nothing. The screen and the database then disagree, and the form has no way to know it.

I take a concrete case. Two rows load with 中心审核 at 0, and the user turns both to 1. Today, pressing search runs the query, and with a non-empty result the two marks are gone with no message. With the new lines, the same press first shows "有 2 条审核结果尚未保存，查询前是否保存？" with Yes, No and Cancel. Yes posts both rows and then searches, No searches and lets the marks go, and Cancel leaves everything as it is.

The question has to rest on real differences, not on row state alone. A DataRow whose flag goes from 0 to 1 and back to 0 stays Modified, because ADO.NET does not compare values when it sets the state. If I asked whenever GetChanges returned something, a user who audits all and then cancels would be warned about work that no longer exists. So I compare the current value of 中心审核 and 站点审核 with DataRowVersion.Original and count only rows where at least one differs. In the 0 to 1 to 0 case the count is 0 and the search runs without a question.

Both sides of that comparison go through Convert.ToString, the conversion Save already uses for these two columns. It also settles null flags, since DBNull turns into an empty string on either side, so a null that stays null does not count. I read the original version only on rows in the Modified state. That is deliberate, because an added row has no original version and reading one would throw.

For saving from the question I want the very same request that Save sends. The natural split is to leave the check for nothing to save in Save and move the building of the list, the call to saveTAB_TABLES and the two result messages into a private method that returns whether it worked. Duplicating the request would be quicker to write, but two copies of the payload would sooner or later drift apart. The GUID and both flags therefore still travel as they do now, including for rows whose flags ended where they began.

Another option is to have the question call Save() itself. I reject that for two reasons. Save returns nothing, so the caller could not tell a failed post from a good one and would go on to discard the marks. Save also resets BaseFrm.Istool, which probably belongs to whatever toolbar code invokes it. I keep that flag handling inside Save, so it is still reset after a failed post from there, after the error message as now, and the question never touches it.

The place of the question inside the search matters too. I put it after the SQL text is complete and before it is sent. Any input check that returns early then does so before the user is asked about saving, which avoids a pointless question for a search that never runs. Because the save comes before the query, the new result already reflects the audits just stored, even when the search filters on audit status.

A failure at either step must not cost the user anything. If the post fails, the helper returns false, the search stops and the rows remain Modified. If the user answers No and the query then fails, the accept at the end now runs only when BaseUtility.IsTranOK(ds) holds, so the marks stay pending and a later Save still sends them. I leave the rebinding and the ModifyData call where they are, and the accept stays after them, because ModifyData may well touch the rows and that order should hold on success.

For closing, I override OnFormClosing instead of asking inside Exit. Exit is only one way out; the window's own close button bypasses it but still goes through the closing step. Asking in both places would make Exit ask twice. When the user stays or the save fails, I set e.Cancel and return before the base method, so closing handlers do not start tidying up for a form that stays open. If the close is already cancelled on entry, I do not ask at all.

Two close reasons pass without a question: WindowsShutDown and TaskManagerClosing. A modal box there would hold up the system or a user who is forcing the program to end, and the marks are lost in that case just as they are now. One limit remains: a grid cell still being edited and not yet written to dtMingxi is not counted. Save works from the same table, so it has the same limit.

Callers see little of this. The main form lists FrmTransferSerach by name with its caption, and a test opens it through app.Open; neither the class name nor the constructor changes, and a form with no pending audits closes silently as before. I also have to mend the remark on the audit button that says nothing is stored until Save, and the one on Exit, because answering Yes is now a second way to store the marks.

Tests should pin the boundaries rather than the wording. With no rows, or with a flag turned on and back off, a search and a close raise no question. With one flag really changed, Cancel keeps the row Modified and the form open, No lets the search or the close go ahead, and Yes posts before the query is sent. A failed post must block both actions, and a failed query must leave the row Modified so that Save still finds it.

@@ -5,7 +5,9 @@
  * Oracle-style SQL text (NVL, TO_DATE) for whichever tab is selected. The balance query runs
  * through Utility.GetQueryResult, and the detail SQL is wrapped in JSON and sent to a web service.
  * The two audit buttons flip flags in dtMingxi in memory, and Save posts only the modified rows,
- * so a detail search must run before the buttons or Save have rows to act on.
+ * so a detail search must run before the buttons or Save have rows to act on. While audit flags
+ * differ from their loaded values, a new detail search or closing the form first asks whether to
+ * save them.
  */
 using System;
 using System.Data;
@@ -401,6 +403,13 @@
                 // Rows come back ordered by balance date, then by BALANCE_ORDER within the same
                 // date.
                 strSql.Append(" ORDER BY  T.BALANCE_DATE,T.BALANCE_ORDER");
+
+                // Asked only once the query is ready to send, and before it is sent, so audits
+                // saved here already show in the new result.
+                if (!ConfirmPendingAudits("查询"))
+                {
+                    return;
+                }
                  
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("SQL", strSql.ToString());
@@ -432,8 +441,12 @@
                 curDataSource2.DataSource = dtMingxi;
                 curDataSource2.ModifyData();
                 // Accepting here means only audit edits made after this search count as Modified
-                // when Save runs.
-                dtMingxi.AcceptChanges();
+                // when Save runs. A failed search keeps the old rows, so their audit edits must
+                // stay pending.
+                if (BaseUtility.IsTranOK(ds))
+                {
+                    dtMingxi.AcceptChanges();
+                }
             }
         }
         #endregion
@@ -455,6 +468,65 @@
                 BaseFrm.Istool = false;
                 return;
             }
+            if (!PostAudits(dtChange))
+            {
+                BaseFrm.Istool = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an audit flag differs from the value it was loaded with; the row must be in
+        /// the Modified state, so that it has an original version.
+        /// </summary>
+        private static bool IsFlagChanged(DataRow dr, string flag)
+        {
+            return Convert.ToString(dr[flag, DataRowVersion.Original]) != Convert.ToString(dr[flag]);
+        }
+
+        /// <summary>
+        /// Counts the detail rows with a changed audit flag. A flag switched on and back off leaves
+        /// its row Modified but is not counted.
+        /// </summary>
+        private int CountPendingAudits()
+        {
+            int count = 0;
+            foreach (DataRow dr in dtMingxi.Rows)
+            {
+                if (dr.RowState == DataRowState.Modified
+                    && (IsFlagChanged(dr, "中心审核") || IsFlagChanged(dr, "站点审核")))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved audits before the named action discards them. Returns true
+        /// when the action may go on: nothing is pending, the save succeeded, or the user chose No.
+        /// </summary>
+        private bool ConfirmPendingAudits(string action)
+        {
+            int count = CountPendingAudits();
+            if (count == 0)
+            {
+                return true;
+            }
+            DialogResult result = XtraMessageBox.Show(string.Format("有 {0} 条审核结果尚未保存，{1}前是否保存？", count, action),
+                                   "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return PostAudits(dtMingxi.GetChanges(DataRowState.Modified));
+            }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Sends the given modified rows to the web service and shows the outcome; returns true when
+        /// they were stored.
+        /// </summary>
+        private bool PostAudits(DataTable dtChange)
+        {
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
             foreach (DataRow dr in dtChange.Rows)
             {
@@ -473,11 +545,12 @@
                 // Accepting only after success stops the same edits being sent again; after a
                 // failure they stay pending and can be saved again.
                 dtMingxi.AcceptChanges();
+                return true;
             }
             else
             {
                 XtraMessageBox.Show(BaseUtility.GetError(ds), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                BaseFrm.Istool = false;
+                return false;
             }
         }
 
@@ -492,7 +565,7 @@
         /// <summary>
         /// 审核全部 sets the flag to 1 on every loaded row whose flag reads 0: 中心审核 for 总部 users, 站点审核
         /// for everyone else. A null flag converts to an empty string and is left alone; nothing is
-        /// stored until Save.
+        /// stored until Save, or until the user answers Yes to the unsaved-audit question.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -548,7 +621,24 @@
 
 
         /// <summary>
-        /// Exit simply closes the form; unsaved audit edits in dtMingxi are not sent.
+        /// Asks about unsaved audits however the form is closed, and keeps it open when the user
+        /// cancels or the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown or a forced end of the program is not held up by a question.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && !ConfirmPendingAudits("关闭"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Exit simply closes the form; OnFormClosing asks about unsaved audit edits in dtMingxi.
         /// </summary>
         public override void Exit()
         {
